When a player resolves a social account conflict and something fails partway, the login gives up wherever it stands. A failed forced link can leave Firebase signed into the other account, or leave the Facebook credential attached to no account at all, so the other profile may become unreachable. Choosing to switch to the other account and failing to sign in never finishes the request.

A failed resolution should put both accounts back as they were, as far as Firebase allows, and then always finish with Failure. If a way back into the other account cannot be secured, the forced link should fail before detaching anything. Successful outcomes stay the same.

The forced link is a chain of Firebase operations, each started from the completion handler of the one before. It signs into the conflicting account with the Facebook token, removes the credential there, signs back into the current account with the saved FirebaseToken, links the credential to that account and finally sends the forced server link. Each step changes something real in Firebase, yet the failure branches of the Firebase handlers all do the same thing: they call Break, the common failure exit, and stop.

That is harmless only at the start. Once the sign-in to the conflicting account has succeeded, the Firebase session no longer belongs to the player who pressed the button. If the unlink that follows fails, OnFirebaseConflictAccountUnLinkResult calls Break and the request reports Failure while Firebase is still on the other account. Nothing in that branch uses FirebaseToken, although it was saved precisely as the way back.

The later failures cost more. After the unlink succeeds, the other account has lost its Facebook credential. If the relink to the current account then fails, the credential belongs to neither. A rejected forced server link ends the same way: the present code unlinks Facebook from the current account and fails, without giving the credential back to the account it was taken from.

I care about that last state because the server has refused the forced link, so it most likely still ties the social account to the other profile. On the next attempt the player would probably see the same conflict, choose to switch, and sign into Firebase with a Facebook credential no account holds. Firebase normally creates a fresh account in that situation, so the profile the dialog offers would not be the one the player lands on.

The switching path has a smaller gap of the same kind. OnFirebaseLoginResult moves the app to ReLoginState on success, but on failure it detaches itself, writes a log line and returns. Nothing there completes the request, so whoever waits for its result gets no answer. Nothing has been moved in Firebase at that point, so a plain Break is the right ending, and success keeps leading to ReLoginState without a Complete call.

For the forced path I want the undo to mirror the chain. I record how far the chain has come as a stage, with four values past the initial one: signed into the conflicting account, credential removed from it, back on the current account, and credential linked to the current account. Each forward handler sets its stage as soon as its operation succeeds, before starting the next. Rolling back means looking at the stage, undoing that single step, lowering the stage and looking again until nothing is left.

The alternative is to write a separate recovery inside each failure branch. The later branches would then repeat the recovery of the earlier ones, because a server refusal needs everything a failed relink needs plus one more unlink. With single steps that fall into each other, those sequences share the same code, and OnFirebaseReUnlinkResult simply becomes the handler of the first undo step instead of the end of the road.

Giving the credential back requires getting into the other account after Facebook has been detached from it, when the Facebook token no longer leads there. The file already returns to the current account by refreshing the token, reading AppFirebase.AuthToken and passing it to LoginWithCustomToken later. I use the same approach for the conflicting account: once signed in, the chain refreshes and stores its token in ConflictFirebaseToken, and only then removes the credential. This assumes the refreshed token works for any signed-in account as it does for the current one, which is probably so but deserves a check on a device.

That refresh is one extra round trip in the successful path, and if it fails the forced link fails too. I accept this, since at that moment nothing has been detached and the only thing to undo is the session. Reading AuthToken directly after the sign-in would save the call, but the existing code refreshes before saving, and going on to the unlink without a dependable way back would recreate the very problem.

Take a forced server link that returns Failure. Under the present lines, UnLinkFacebook runs, OnFirebaseReUnlinkResult calls Break, and the credential is on no account. Under the new lines the stage is CurrentLinked, so the undo unlinks Facebook, signs into the other account with ConflictFirebaseToken, links the credential there, signs back in with FirebaseToken, and then calls Break. The result is still Failure, but each account holds what it held before.

Now take a failed unlink on the conflicting account. The present lines call Break at once with the session on the other account. The new lines find the stage ConflictSignedIn, call LoginWithCustomToken with FirebaseToken and finish with Break after that sign-in answers. When the sign-in back to the current account is what fails, the stage is ConflictUnlinked and the session should still be on the other account, so the credential can be linked back directly before the return is tried again.

Undo steps can fail as well, and they must not loop or hang. If the unlink from the current account fails, or the sign-in to the other account does, the player should still be on the current account and there is no useful next step, so both go to Break. If giving the credential back fails, the player still has to leave the other account, so the rollback lowers the stage whatever the outcome. If the last sign-in fails, I log an error and finish; the session then stays on the wrong account, as it does today, but only after a real attempt to return. No undo step is repeated.

The order relative to the final completion matters too. The undo needs SocialNetwork.Current.Token to link the credential back, and finishing with a failure probably logs the player out of the native network, so Break has to come last. The failure result therefore arrives later than it does now, after up to four Firebase operations. One uncertainty remains: if the server link fails through a lost answer rather than a refusal, the server may already have switched. The present code already treats every non-success as a refusal, and I keep that reading.

A test with a stubbed AppFirebase should fail each step in turn and pin the exact sequence of calls, the token given to each LoginWithCustomToken, and a single Failure at the end. It should also check that a failed refresh for the other account never reaches UnLinkFacebook, that a failed link back still returns to the current account, and that a failed sign-in after choosing to switch completes the request. The fully successful run should still end in Success, with only the extra refresh in its sequence.

@@ -4,8 +4,10 @@
  * Firebase, and a Firebase failure undoes it with a server unlink. If the server says the social
  * account is already tied to another account, a yes/no dialog offers two ways on. One signs into
  * that other Firebase account and re-logs the app. The other forces the link onto the current
- * account: token refresh, sign-in, unlink, re-login with the saved token, relink, then a forced
- * server link.
+ * account: token refresh, sign-in, second token refresh, unlink, re-login with the saved token,
+ * relink, then a forced server link. If a step of the forced link fails, the steps already done in
+ * Firebase are undone one by one in reverse order before the request fails, so that both accounts
+ * end up as they were.
  */
 using App.Net;
 using App.Net.Social;
@@ -21,6 +23,40 @@
         /// path and used later to sign back into that account.
         /// </summary>
         private string FirebaseToken { get; set; }
+
+        /// <summary>
+        /// Firebase auth token of the conflicting account, saved before its Facebook credential is
+        /// removed. Without the credential it is the only way back into that account, and the
+        /// rollback needs it to return the credential.
+        /// </summary>
+        private string ConflictFirebaseToken { get; set; }
+
+        /// <summary>
+        /// How far the force-link path has moved Firebase from its starting point. Undoing the step
+        /// behind a value leads to the value before it.
+        /// </summary>
+        private enum eForceLinkStage
+        {
+            // Firebase is on the current account, the credential is on the conflicting one.
+            None,
+
+            // Firebase is on the conflicting account, which still has the credential.
+            ConflictSignedIn,
+
+            // Firebase is on the conflicting account, the credential is on no account.
+            ConflictUnlinked,
+
+            // Firebase is back on the current account, the credential is on no account.
+            CurrentSignedIn,
+
+            // Firebase is on the current account, which now has the credential.
+            CurrentLinked
+        }
+
+        /// <summary>
+        /// Set by every force-link step that succeeds and lowered again by the rollback.
+        /// </summary>
+        private eForceLinkStage ForceLinkStage { get; set; }
 
         public R_SocialNetworkLogin() { }        
 
@@ -149,7 +185,8 @@
         }
 
         /// <summary>
-        /// Common failure exit for the conflict steps that cannot go on.
+        /// Common failure exit for the conflict steps that cannot go on and have nothing to undo.
+        /// The rollback of a forced link also ends here.
         /// </summary>
         private void Break()
         {
@@ -200,8 +237,8 @@
 
         /// <summary>
         /// Reached only from a true answer. A successful Firebase sign-in with the Facebook token
-        /// switches the app to ReLoginState and does not call Complete. A failed sign-in only
-        /// detaches this handler.
+        /// switches the app to ReLoginState and does not call Complete. A failed sign-in leaves
+        /// the player on the current account and goes to Break.
         /// </summary>
         private void OnFirebaseLoginResult(AppFirebaseStateObserver stateObserver)
         {
@@ -211,6 +248,10 @@
             if (stateObserver.CompletedSuccess)
             {
                 AppStateEx.ToActive(AppStateSwitcher.ReLoginState);
+            }
+            else
+            {
+                Break();
             }
         }
 
@@ -272,17 +313,41 @@
 
             stateObserver.WhenCompleteEvent -= OnFirebaseConflictAccountLoginResult;
 
-            // With the conflicting account signed in, its Facebook credential is removed so it can
-            // be linked to the current account.
-            if (stateObserver.CompletedSuccess)
-            {
-                // on firebase unlink conflict facebook credential 
+            // With the conflicting account signed in, its token is refreshed first. Nothing is
+            // taken from that account until there is a way back into it.
+            if (stateObserver.CompletedSuccess)
+            {
+                this.ForceLinkStage = eForceLinkStage.ConflictSignedIn;
+
+                // on firebase refresh conflict account token
+                ICustomYield tokenUpdate = AppFirebase.TokenRefresh();
+                tokenUpdate.WhenCompleteEvent += OnFirebaseConflictTokenRefreshResult;
+            }
+            else
+            {
+                Break();
+            }
+        }
+
+        private void OnFirebaseConflictTokenRefreshResult(AppFirebaseStateObserver stateObserver)
+        {
+            Debug.LogWarning("[R_SocialnetworkLogin] OnFirebaseConflictTokenRefreshResult!!!!");
+
+            stateObserver.WhenCompleteEvent -= OnFirebaseConflictTokenRefreshResult;
+
+            // Once the conflicting account's token is saved, its Facebook credential is removed so
+            // it can be linked to the current account.
+            if (stateObserver.CompletedSuccess)
+            {
+                this.ConflictFirebaseToken = AppFirebase.AuthToken;
+
+                // on firebase unlink conflict facebook credential
                 ICustomYield yieldUnLinkFacebook = AppFirebase.UnLinkFacebook();
                 yieldUnLinkFacebook.WhenCompleteEvent += OnFirebaseConflictAccountUnLinkResult;
             }
             else
             {
-                Break();
+                RollbackForceLink();
             }
         }
 
@@ -296,13 +361,15 @@
             // in FirebaseToken.
             if (stateObserver.CompletedSuccess)
             {
+                this.ForceLinkStage = eForceLinkStage.ConflictUnlinked;
+
                 // on firebase login saved firebase token
                 ICustomYield yieldRelogin = AppFirebase.LoginWithCustomToken(this.FirebaseToken);
                 yieldRelogin.WhenCompleteEvent += OnFirebaseReLoginResult;
             }
             else
             {
-                Break();
+                RollbackForceLink();
             }
         }
 
@@ -315,13 +382,15 @@
             // Once back on the current account, the Facebook credential is linked to it.
             if (stateObserver.CompletedSuccess)
             {
-                // on firebase link facebook credential 
+                this.ForceLinkStage = eForceLinkStage.CurrentSignedIn;
+
+                // on firebase link facebook credential
                 ICustomYield yieldReLinkFacebook = AppFirebase.LinkWithCredentialFacebook(SocialNetwork.Current.Token);
                 yieldReLinkFacebook.WhenCompleteEvent += OnFirebaseReLinkResult;
             }
             else
             {
-                Break();
+                RollbackForceLink();
             }
         }
 
@@ -335,13 +404,15 @@
             // with 1.
             if (stateObserver.CompletedSuccess)
             {
+                this.ForceLinkStage = eForceLinkStage.CurrentLinked;
+
                 // on server force link social
                 R_SocialNetworkLink requestLink = Requester.Add<R_SocialNetworkLink>(LoginResult, 1);
                 requestLink.WhenCompleteEvent += OnServerForceLinkResult;
             }
             else
             {
-                Break();
+                RollbackForceLink();
             }
         }
 
@@ -351,14 +422,12 @@
 
             request.WhenCompleteEvent -= OnServerForceLinkResult;
 
-            // If the forced server link fails, the Facebook credential is unlinked from Firebase
-            // again. The request then fails once that unlink answers, whatever its outcome. A
-            // success completes the request and returns to the game.
+            // If the forced server link fails, the Facebook credential goes back to the conflicting
+            // account in Firebase. The request then fails once the rollback is over, whatever its
+            // outcome. A success completes the request and returns to the game.
             if (eRequestResult != eRequestResult.Success)
             {
-                // on firebase unlink facebook credential 
-                ICustomYield yieldUnLinkFacebook = AppFirebase.UnLinkFacebook();
-                yieldUnLinkFacebook.WhenCompleteEvent += OnFirebaseReUnlinkResult;
+                RollbackForceLink();
             }
             else
             {
@@ -367,11 +436,109 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the last force-link step that succeeded. The handler of each undo lowers the
+        /// stage and comes back here, until nothing is left and the request fails. Break is called
+        /// only at the end, because the undo still needs the current social token.
+        /// </summary>
+        private void RollbackForceLink()
+        {
+            Debug.LogWarning("[R_SocialnetworkLogin] RollbackForceLink!!!! " + this.ForceLinkStage);
+
+            switch (this.ForceLinkStage)
+            {
+                case eForceLinkStage.CurrentLinked:
+                    // on firebase unlink facebook credential from current account
+                    ICustomYield yieldUnLinkCurrent = AppFirebase.UnLinkFacebook();
+                    yieldUnLinkCurrent.WhenCompleteEvent += OnFirebaseReUnlinkResult;
+                    break;
+
+                case eForceLinkStage.CurrentSignedIn:
+                    // on firebase login conflict account, facebook token does not lead there any more
+                    ICustomYield yieldLoginConflict = AppFirebase.LoginWithCustomToken(this.ConflictFirebaseToken);
+                    yieldLoginConflict.WhenCompleteEvent += OnFirebaseRollbackConflictLoginResult;
+                    break;
+
+                case eForceLinkStage.ConflictUnlinked:
+                    // on firebase return facebook credential to conflict account
+                    ICustomYield yieldLinkConflict = AppFirebase.LinkWithCredentialFacebook(SocialNetwork.Current.Token);
+                    yieldLinkConflict.WhenCompleteEvent += OnFirebaseRollbackConflictLinkResult;
+                    break;
+
+                case eForceLinkStage.ConflictSignedIn:
+                    // on firebase login saved firebase token
+                    ICustomYield yieldLoginCurrent = AppFirebase.LoginWithCustomToken(this.FirebaseToken);
+                    yieldLoginCurrent.WhenCompleteEvent += OnFirebaseRollbackCurrentLoginResult;
+                    break;
+
+                default:
+                    Break();
+                    break;
+            }
+        }
+
         private void OnFirebaseReUnlinkResult(AppFirebaseStateObserver stateObserver)
         {
-            Debug.LogWarning("[R_SocialnetworkLogin] OnFirebaseReUnlinkResult!!!! ");
+            Debug.LogWarning("[R_SocialnetworkLogin] OnFirebaseReUnlinkResult!!!! " + stateObserver.CompletedSuccess);
 
             stateObserver.WhenCompleteEvent -= OnFirebaseReUnlinkResult;
+
+            // While the current account keeps the credential, it cannot be returned to the
+            // conflicting one. The player is on the current account, so the rollback stops here.
+            if (stateObserver.CompletedSuccess)
+            {
+                this.ForceLinkStage = eForceLinkStage.CurrentSignedIn;
+                RollbackForceLink();
+            }
+            else
+            {
+                Break();
+            }
+        }
+
+        private void OnFirebaseRollbackConflictLoginResult(AppFirebaseStateObserver stateObserver)
+        {
+            Debug.LogWarning("[R_SocialnetworkLogin] OnFirebaseRollbackConflictLoginResult!!!! " + stateObserver.CompletedSuccess);
+
+            stateObserver.WhenCompleteEvent -= OnFirebaseRollbackConflictLoginResult;
+
+            // A failed sign-in leaves the player on the current account, so there is nothing more
+            // to undo.
+            if (stateObserver.CompletedSuccess)
+            {
+                this.ForceLinkStage = eForceLinkStage.ConflictUnlinked;
+                RollbackForceLink();
+            }
+            else
+            {
+                Break();
+            }
+        }
+
+        private void OnFirebaseRollbackConflictLinkResult(AppFirebaseStateObserver stateObserver)
+        {
+            Debug.LogWarning("[R_SocialnetworkLogin] OnFirebaseRollbackConflictLinkResult!!!! " + stateObserver.CompletedSuccess);
+
+            stateObserver.WhenCompleteEvent -= OnFirebaseRollbackConflictLinkResult;
+
+            // Whatever the outcome, the player must not stay on the conflicting account.
+            this.ForceLinkStage = eForceLinkStage.ConflictSignedIn;
+            RollbackForceLink();
+        }
+
+        private void OnFirebaseRollbackCurrentLoginResult(AppFirebaseStateObserver stateObserver)
+        {
+            stateObserver.WhenCompleteEvent -= OnFirebaseRollbackCurrentLoginResult;
+
+            // The last undo step is not repeated: the request fails here in any case.
+            if (stateObserver.CompletedSuccess)
+            {
+                this.ForceLinkStage = eForceLinkStage.None;
+            }
+            else
+            {
+                Debug.LogError("[R_SocialnetworkLogin] Rollback could not sign back into the current account");
+            }
 
             Break();
         }
